Sending a PDF by e-mail from Word ignores the "selected text" data source. When the settings say only the selection should be converted, the toolbar PDF command honours that, but the attach command still converts and attaches the whole active document. It also asks the user to save the document first. Users who pick a paragraph to share expect the e-mail to carry just that passage, as it does when they create the PDF on disk. The attach command should follow the same data source. With a selection, it should attach a PDF of only the selected text, named after the active document, and clean up its temporary files as it does today.

Today `CreatePDFAndAttach` runs the base check and then goes straight to `GetActiveDocument`. It never looks at `SettingsCreatePDF.PDFDataSource`. `CreatePDF` switches on that same property and sends `SelectedText` to `ConvertSelectedTextToPDF`. The two entry points therefore disagree. "Create PDF" gives a PDF of the selection, while "Create and attach" gives the whole document. `GetActiveDocument` also goes through `SaveActiveDocumentFile`, so with a selection the user is asked to save a document they never meant to send.

The selection pipeline already exists. `ConvertSelectedTextToPDF` builds a `ConvertedFileInfo` from a target path and sets `OverwritePDF`. It then runs `SaveSelectionToTempFile` and `ConvertTempFileToPDF`, moves the temp PDF onto the target and deletes `cfi.TempFolder` in a `finally`. The only difference for attaching is where the target comes from. On disk it comes from `FileUtilities.ChoosePDFFileName`, which may show a Save As dialog. For an e-mail it should be a file in a throwaway folder.

I will lift the conversion half out of `ConvertSelectedTextToPDF` into a private helper that takes the Word application and a target path and returns whether a PDF was produced. `ConvertSelectedTextToPDF` keeps choosing its target and then calls the helper, ignoring the result just as it ignored the outcome before. A second private method handles the attach case. It creates a folder with `FileUtilities.CreateTempDirectory`, the same way the document path does. It builds the target name from the active document's `Name` without its extension plus ".pdf", converts through the helper, and hands a one-element list to `AttachToEmail`. It deletes the folder in a `finally`. In `CreatePDFAndAttach`, right after the base check, a `SelectedText` data source returns the result of that method. Every other data source keeps the current path.

I could reuse `ChoosePDFFileName` for the name, but that would bring its target-folder logic and possible prompt into an e-mail flow that only needs a file name. Duplicating the temp-info and move sequence inside the attach method would work too. Sharing one helper keeps the two selection paths from drifting apart. I take the name from `Name` rather than `FullName` so that an unsaved document, which has no path, still gives a sensible file name without forcing a save.

Edge cases: the attach method runs inside the existing try in `CreatePDFAndAttach`, so an exception from `AttachToEmail` or the conversion is still traced there and turns into false. `SaveSelectionToTempFile` already shows its own message box and returns false when copying fails. In that case the helper returns false, nothing is attached and the attach command returns false. The document path returns true when there is nothing to attach, and I accept this difference. A failed selection conversion is an error, not a user cancel. The helper deletes `cfi.TempFolder` on every path. The outer `finally` then removes the throwaway folder whether or not the temp folder was nested in it.

For example, take data source `SelectedText` and an active saved document "Report.docx" with one paragraph selected. Today attach converts the whole of Report.docx through `CreatePDF(sourceList, TempDir, true)` and attaches that. With the new path it attaches "Report.pdf", which holds only the pasted paragraph and comes from the hidden Word instance. Now take an unsaved "Document1" with a selection. Today the save prompt appears, and cancelling it attaches nothing and returns true. Afterwards no prompt appears and "Document1.pdf" with the selection is attached. With data source `ActiveDocument`, behaviour is unchanged in both cases.

The class header comment says `CreatePDFAndAttach` always uses the document's COM object. I need to correct it so it mentions the selection case. The summary on `ConvertSelectedTextToPDF` stays true, because the temp folder is still removed on every path through the helper.

A test should check three things. With `SelectedText`, the attached list holds exactly one file named after the document with a ".pdf" extension. No save prompt appears for an unsaved document. Both the throwaway folder and the temp folder are gone afterwards, also when `AttachToEmail` throws. Another check should confirm that `ActiveDocument` attach still goes through `GetActiveDocument` unchanged.

@@ -4,7 +4,8 @@
  * dispatches on the data source stored in SettingsCreatePDF. GetActiveDocument asks for a save if
  * needed, records custom paper sizes into the shared settings, and returns the document's raw COM
  * object. CreatePDFAndAttach uses that same object to build PDFs in a temporary folder and attach
- * them to an e-mail. Options arrive as integer codes through PutOptionSpecific, and settings are
+ * them to an e-mail; when the data source is the selected text, it attaches a PDF of only the
+ * selection instead. Options arrive as integer codes through PutOptionSpecific, and settings are
  * read from and written to an INI file.
  */
 using System;
@@ -94,6 +95,10 @@
                 {
                     if (false == base.CreatePDFAndAttach())
                         return false;
+
+                    // A selection is converted on its own, without asking to save the document.
+                    if (PDFDataSource.SelectedText == SettingsCreatePDF.PDFDataSource)
+                        return AttachSelectedTextAsPDF();
 
                     // A null result means there is no active document or the user declined to save
                     // it; in that case nothing is attached and true is returned.
@@ -126,6 +131,30 @@
             }
         }
 
+        private bool AttachSelectedTextAsPDF()
+        {
+            using (StackTracer stackTracer = new StackTracer("AttachSelectedTextAsPDF"))
+            {
+                NetOffice.WordApi.Application wordApplication = ((ConnectWord)ConnectBase).WordApplication;
+                string TempDir = FileUtilities.CreateTempDirectory();
+                try
+                {
+                    // The PDF is named after the active document, which need not have been saved.
+                    string targetPDF = Path.Combine(TempDir, Path.GetFileNameWithoutExtension(wordApplication.ActiveDocument.Name) + ".pdf");
+                    if (false == ConvertSelectionToPDF(wordApplication, targetPDF))
+                        return false;
+
+                    AttachToEmail(new List<string> { targetPDF });
+                }
+                finally
+                {
+                    // The temporary folder and the PDF in it are deleted once attached, or on failure.
+                    System.IO.Directory.Delete(TempDir, true);
+                }
+                return true;
+            }
+        }
+
         protected override void LoadSpecificSettings(SettingsPane settingsPane)
         {
             // The Word-specific settings group edits the same SettingsWord instance the conversion
@@ -348,17 +377,31 @@
                 if (string.IsNullOrEmpty(targetPDF))
                     return;
 
-                ConvertedFileInfo cfi = new ConvertedFileInfo(Path.GetFileName(targetPDF), Path.GetDirectoryName(targetPDF), "", GroupingPDF.None);
-                cfi.OverwritePDF = true;
-                try
-                {
-                    if (SaveSelectionToTempFile(wordApplication.Selection, cfi) && ConvertTempFileToPDF(cfi))
-                        cfi.MoveTempPDFToTargetPDF();
-                }
-                finally
-                {
-                    Directory.Delete(cfi.TempFolder, true);
-                }
+                ConvertSelectionToPDF(wordApplication, targetPDF);
+            }
+        }
+
+        /// <summary>
+        /// Converts the current selection into the given PDF file, overwriting it. Returns false
+        /// when saving the selection or converting it fails. The temporary folder is removed on
+        /// every path.
+        /// </summary>
+        private bool ConvertSelectionToPDF(NetOffice.WordApi.Application wordApplication, string targetPDF)
+        {
+            ConvertedFileInfo cfi = new ConvertedFileInfo(Path.GetFileName(targetPDF), Path.GetDirectoryName(targetPDF), "", GroupingPDF.None);
+            cfi.OverwritePDF = true;
+            try
+            {
+                if (SaveSelectionToTempFile(wordApplication.Selection, cfi) && ConvertTempFileToPDF(cfi))
+                {
+                    cfi.MoveTempPDFToTargetPDF();
+                    return true;
+                }
+                return false;
+            }
+            finally
+            {
+                Directory.Delete(cfi.TempFolder, true);
             }
         }
 
